A day of capital project work, once paid for, cannot be stopped. The only ways to end a window early, the reset flag and the end-time override, both count the day as finished. A player who started the wrong project, or wants to switch, must wait until 5 am with three townsfolk tied up. I want a way to abandon today's work while it is still running. No day should be credited, the workers should go free, and the parts should go back to match the finished days. The cleared state should survive a reload. The day's cost stays spent.

Today a work window opens in startCapitalProject. It charges the day's cost, sets projectStartTime to the system time and projectEndTime to the next 5 am, and pushes three NPCs into WORKONCAPITALPROJECT. Update then redraws the parts every frame from the live percentage. When the system time reaches projectEndTime, Update increments projectsFinished, zeroes projectStartTime, idles the workers and redraws. The class has two ways to end a window early, fiveoclockreset and setProjectEnd. Both only move the end time, so both go through that completion branch and credit a full day.

There is no path that ends a window without awarding the day. That is the gap. The menu text already tells the player that townsfolk are occupied when another project is running. startCapitalProject also tracks a "switch" between unfinished projects, so switching is a real concept in this code. Yet once the coins are spent, the player cannot change course until morning.

I want a public operation that abandons the open window. It idles the workers through npcsStopWork, as the normal end does. It sets the three npcWorkers slots back to -1, clears projectStartTime and projectEndTime, and drops any pending fiveoclockreset. projectsFinished stays untouched. currentProject also stays as it is, which matches the normal completion branch, where it is kept after the window closes. NPC code elsewhere checks currentProject against the lake, beach and stone circle, and I don't want to disturb that.

The visual state is the less obvious problem. updateProjectBuild only moves forward. For each index below the computed phase it hides the old part and shows the new one, and it never touches anything above the phase. During a window the percentage includes the elapsed share of today. After cancelling, the percentage drops back to whole days only, but the parts swapped today would stay swapped. After a reload, loadProjects redraws only from finished days on a fresh scene, so the same save would look different before and after a restart.

So I need a small helper that undoes swaps from a given phase upwards. It mirrors updateProjectBuild case by case. For bridge, lake and stone circle it shows old[i] and hides new[i]. For cave and beach, where updateProjectBuild only hides parts, it shows them again. It takes the percentage and derives the phase the same way updateProjectBuild does, as the part count times percent over 100, cast to int. The loop runs from that phase to the array length, so a phase at or above the part count does nothing.

I considered making updateProjectBuild itself restore everything above the phase on every frame. That would also cover the cancel case, but it would call SetActive on parts of every running project each frame. It would also be the first time that method forces the state of parts it does not swap, which could fight whatever the scene has set up. A separate helper that only the cancel path calls keeps normal frames exactly as they are.

I also considered putting the project back to NONE. The saved layout stores currentProject as a char, and NONE round-trips fine. But the completion branch does not do that, and NPC code compares against currentProject, so I keep the two paths consistent instead.

One edge case matters. The window may already be over when the call arrives. Update returns early while pbs.ready is false or while the HUD is fading. During that time the system time can pass projectEndTime, or fiveoclockreset can already be set, and the day has not yet been credited. Cancelling then would throw away a day the player has fully earned. In that case the operation refuses and returns false, so the next Update credits the day as usual. It also returns false when no window is open at all. It returns true only when it actually abandons something, so the menu caller can tell the difference.

Could the partial percentage inside a window ever reach the full part count and fire a completion cutscene that a cancel then strands? I checked the arithmetic. On the last day of the bridge, base is 80 and daysWorth is 20 times the elapsed fraction. That share is strictly below 20 while the end is still ahead, so the int is at most 19 and the total at most 99. The four-day projects give 75 plus at most 24. projectsInformed can therefore only flip at real completion, and a cancel never leaves a cutscene half-triggered. openBridge, openLake and the rest also run only at a full phase, so the restore never undoes graph updates.

The restore must use the percentage with the window already cleared. getProjectPercentComplete only adds today's share when projectStartTime is above 0 and the project is current. So I zero the times first, then call getProjectPercentComplete, then restore. The call also rewrites the percentComplete field as a side effect, so the menu text sees the lowered value.

Worked example one. The bridge has 5 days, 2 are finished, half the window has passed, and say there are 10 old parts. The percentage is 40 plus 10, so 50, and phase 5 swaps parts 0 to 4. With the present lines, ending early through fiveoclockreset gives 3 days, 60 percent, and phase 6. With the new operation, days stay at 2, the percentage reads 40, the phase is 4, and part 4 goes back to old-shown, new-hidden. The next start from the menu takes the restartable branch and charges the full day again.

Worked example two. The lake has 4 days, 1 is finished, 60 percent of the window has passed, and say there are 8 parts. The base is 25, daysWorth is (0.25 − 0.4/4)×100 = 15, so 40, and phase 3. Cancelling drops it to 25 and phase 2, which puts part 2 back, and the workers are released.

Persistence is the last piece. saveProjects writes the times and worker slots into the PROJECTS string. With start and end at zero it writes the two eleven-character '0' fields, and the -1 workers become char 0. loadProjects then parses zeros and skips the worker block, so a reload shows an idle project. I call saveProjects at the end so a crash right after cancelling cannot bring the window back. The stored format itself does not change.

The doc comments need updating too. The class header gets a sentence about cancelling. The npcWorkers note says only startCapitalProject resets the slots to -1, and that would become false. setProjectEnd's note gets a remark that it still credits the day, unlike a cancel.

A test should start the lake, move the clock partway, cancel, and assert the following: the call returns true, getProjectPercentComplete for the lake equals day times 25 with no increment, capitalProjectIsComplete is unchanged, currentProject is still the lake, and every entry of getNPCWorkers is -1. A second case should set fiveoclockreset, or move the time past the end, before cancelling. It should expect false, and after the next Update the day should be credited. A third case should cancel with no window open and expect false.

@@ -6,7 +6,9 @@
  * hidden and new ones shown as the percentage rises. When the window closes, Update adds one
  * finished day, idles the workers and redraws. At the full percentage the area is opened through
  * playerOPC graph updates and a cutscene plays once. Progress, window times and worker indices
- * persist in one PlayerPrefs string through saveProjects and loadProjects.
+ * persist in one PlayerPrefs string through saveProjects and loadProjects. An open window can also
+ * be abandoned through cancelCapitalProject, which idles the workers, puts today's parts back and
+ * records no day; the day's cost stays spent.
  */
 using UnityEngine;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -130,7 +132,8 @@
 	
 	/// <summary>
 	/// Indices into pbs.otherCharacters of the three assigned workers; startCapitalProject resets
-	/// them to -1 before choosing.
+	/// them to -1 before choosing, and cancelCapitalProject sets them back to -1 when it releases
+	/// the workers.
 	/// </summary>
 	private int[] npcWorkers = new int[3];
 
@@ -353,6 +356,56 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Undoes the swaps of updateProjectBuild from the phase for the given percentage upwards, using
+	/// the same parts times percent rule. Old parts are shown and new ones hidden; cave and beach
+	/// parts are shown again. A phase at or above the part count changes nothing.
+	/// </summary>
+	private void restoreProjectParts(capitalProjects cp, float percent){
+		int phase;
+		int i;
+		switch(cp){
+			case capitalProjects.REPAIR_BRIDGE:{
+				phase = (int) (oldBridgeParts.Length * (percent/100));
+				for(i = phase; i < oldBridgeParts.Length; i++){
+					oldBridgeParts[i].SetActive(true);
+					newBridgeParts[i].SetActive(false);
+				}
+				break;
+			}
+			case capitalProjects.REPAIR_LAKE:{
+				phase = (int) (oldLakeParts.Length * (percent/100));
+				for(i = phase; i < oldLakeParts.Length; i++){
+					oldLakeParts[i].SetActive(true);
+					newLakeParts[i].SetActive(false);
+				}
+				break;
+			}
+			case capitalProjects.REPAIR_STONE_CIRCLE:{
+				phase = (int) (oldStoneCircleParts.Length * (percent/100));
+				for(i = phase; i < oldStoneCircleParts.Length; i++){
+					oldStoneCircleParts[i].SetActive(true);
+					newStoneCircleParts[i].SetActive(false);
+				}
+				break;
+			}
+			case capitalProjects.REPAIR_CAVE:{
+				phase = (int) (caveParts.Length * (percent/100));
+				for(i = phase; i < caveParts.Length; i++){
+					caveParts[i].SetActive(true);
+				}
+				break;
+			}
+			case capitalProjects.REPAIR_BEACH:{
+				phase = (int) (beachParts.Length * (percent/100));
+				for(i = phase; i < beachParts.Length; i++){
+					beachParts[i].SetActive(true);
+				}
+				break;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -592,6 +645,39 @@
 	}
 	
 	/// <summary>
+	/// Abandons today's open work window without recording a finished day. The workers get the same
+	/// idle action as at a normal end and are released, parts swapped during today's window are put
+	/// back to the finished-days state, and the cleared window is saved. currentProject is kept and
+	/// the day's cost is not returned. Returns false, changing nothing, when no window is open or
+	/// when the window has already reached its end and waits for Update to credit the day.
+	/// </summary>
+	public bool cancelCapitalProject(){
+		if(projectStartTime==0){
+			return false;
+		}
+		if(fiveoclockreset || pbs.systemTime>=projectEndTime){ // Day already earned, let Update record it
+			return false;
+		}
+		
+		npcsStopWork();
+		int i;
+		for(i=0; i<npcWorkers.Length; i++){
+			npcWorkers[i] = -1;
+		}
+		projectStartTime = 0;
+		projectEndTime = 0;
+		fiveoclockreset = false;
+		
+		// With the window cleared the percentage counts finished days only, so parts past that
+		// point are put back.
+		percentComplete = getProjectPercentComplete(currentProject);
+		restoreProjectParts(currentProject, percentComplete);
+		
+		saveProjects();
+		return true;
+	}
+	
+	/// <summary>
 	/// Sets the days done to the target and redraws. updateProjectBuild derives its own phase from
 	/// the percentage, so the phase argument has no effect.
 	/// </summary>
@@ -942,7 +1028,8 @@
 	
 	/// <summary>
 	/// With the end time at 0, the next Update with an open window takes the completion branch for
-	/// any non-negative system time, closing today's work.
+	/// any non-negative system time, closing today's work. Unlike cancelCapitalProject, this still
+	/// counts the day as finished.
 	/// </summary>
 	public void setProjectEnd(){
 		projectEndTime = 0;
